The inner glow on ZuPathPanel can only be switched on or off. When it is on, every panel gets the same black, fully opaque, evenly spread edge with a blur radius of 6, whatever its size or colours. Let each panel choose the glow's colour, radius, opacity, and how far and in which direction it is shifted. A wide or shifted glow must stay solid right up to the path's edge, out-of-range values should be brought into range, and a fully transparent glow should draw nothing. Panels that set none of this must look as they do now, and changes still show on the next rebuild.

The glow has exactly one control today, the UseInnerGlow flag. When it is true, Setup builds a VisualHostForInnerGlow from a width, a height and the path, and everything about the look is decided inside that constructor: a fill with Brushes.Black and a DropShadowEffect with ShadowDepth 0, BlurRadius 6 and Direction 0. A panel with a dark gradient gets a black glow that barely shows, and a small panel gets the same band as a large one.

The technique itself is sound, and I want to keep it. The layer fills a box around the path with the path cut out, lets the drop shadow of that surround spill inwards, and clips the element to BasePath so that only the spill remains. Every setting I need already exists on DropShadowEffect: Color, BlurRadius, Opacity, ShadowDepth and Direction. The work is mostly to carry five values from the panel to the layer and to deal with what stops being true once they vary.

The first thing that stops being true is the size of the box. It is inflated by a literal 15, which is comfortable for a radius of 6 but has nothing to do with the radius. A point at the path's edge takes its shadow from material up to the radius away, plus the shift if there is one. If the surround ends sooner than that, the blur picks up empty space and the glow fades exactly where it should be strongest.

So the margin has to follow the settings. I take the larger of 15 and radius plus depth. For a 200 by 100 layer with the defaults, that is the larger of 15 and 6, so the box runs from -15 to 215 across and from -15 to 115 down, just as the present inflation gives. With a radius of 40 and a depth of 10 the margin becomes 50, and the box runs from -50 to 250 and from -50 to 150. Under the fixed 15 that second glow would lose part of its source along every side where the path comes near the element's bounds.

Keeping 15 as a floor, rather than always using radius plus depth, is deliberate. It leaves the default geometry identical instead of shrinking it to 6, and it keeps some slack for small radii. The cost of a large margin is a larger surface for the effect to process, which is another reason to cap the radius and the depth.

The box is currently a RectangleF whose Inflate receives integer literals. I am not certain that method accepts a double, and the margin is now a double. RectangleGeometry takes a WPF Rect anyway, so I build the box as System.Windows.Rect and inflate that. Its Inflate takes doubles, so the question disappears.

The second thing is the fill colour. Black under a black shadow is invisible as a choice, but black under a white shadow is not: along the outline, any partially covered pixels could show a dark fringe. The surround therefore has to be filled with the same colour as the shadow. I build one opaque colour from the chosen R, G and B and use it for both the brush and the effect.

Alpha needs a decision because a Color carries it and there is also a separate opacity. I would rather not depend on how the effect treats the alpha of its Color, so I multiply it into the effect's Opacity. Black at alpha 255 with opacity 1 gives 1, which is the effect's default. A colour with alpha 128 and an opacity of 0.5 gives about 0.25. If either one is zero there is nothing to see, and Setup skips the layer altogether, which also avoids a leftover edge from the solid surround.

For the colour type I considered ZuColor, since the gradient colours use it. DropShadowEffect wants a System.Windows.Media.Color, though, and I know of no conversion I can rely on from the code at hand. Using the platform type directly is honest about where the value goes, and I write it with its full namespace so that it cannot clash with a type of the same name from the other imported namespaces.

Another shape would be a settings object held by the panel in one property. It would shorten the layer's constructor, but it adds a type whose contents could change behind the panel's back, and plain properties on the panel are easier to set from markup. The panel's other settings are already plain values that take effect at the next rebuild, so I follow that and amend the UpdateDisplay remark to include the glow settings. Making these five refresh on their own while ControlPath and the colours do not would be more confusing than helpful.

Out-of-range input is handled in the setters, so that reading a property returns the value really used. Radius and depth are held between 0 and 100 and opacity between 0 and 1. A radius of -5 becomes 0 and 250 becomes 100. The comparison is phrased so that NaN falls to the minimum too, since a NaN radius would otherwise spread into the margin and the box. Direction is an angle, so clamping would be wrong; I wrap it, so -90 becomes 270 and 450 becomes 90, and a value with no meaningful remainder goes back to 0.

The sense of the direction deserves a sentence in the property's summary, because it is easy to read backwards. DropShadowEffect measures counter-clockwise from the right, so 270 moves the shadow of the surround downwards. Seen from inside the path, that thickens the band along the top edge and thins it along the bottom, which reads as a recessed panel lit from above.

VisualHostForInnerGlow is public and so is its three-argument constructor, so I keep that signature and have it chain to a fuller one with the default values. ZuTabCtrl creates panels, assigns a path and calls UpdateDisplay without touching the glow, and ZuPlayPanel derives from the panel; both should get what they get now. The defaults live in one set of constants shared by the panel's fields and that constructor, so the two cannot drift apart.

A test should first pin the defaults: a fresh panel reports black, 6, 1, 0 and 0, and the layer from the short constructor has an effect with those same values. Next come the limits, with -5, 250 and NaN for the radius and -90 for the direction. The visual cases worth rendering are a radius of 40 on a path that fills its bounds, where the edge pixels should stay close to the full glow colour, a white glow with no dark outline, and a zero opacity that leaves only the base layer in the grid.

@@ -1,8 +1,9 @@
 /*
  * Content control that paints itself from a ZuPath. On each size change, or when UpdateDisplay is
  * called, it rebuilds a gradient-filled layer and, optionally, an inner-glow layer, and puts them
- * at the back of the Grid named mooGrid in its template. The path, colours and glow flag are plain
- * properties, so a change shows only after the next rebuild. Each layer hosts one DrawingVisual
+ * at the back of the Grid named mooGrid in its template. The path, colours, glow flag and glow
+ * settings are plain properties, so a change shows only after the next rebuild. Left alone, the
+ * glow settings give a soft black edge, even on all sides. Each layer hosts one DrawingVisual
  * drawn once in its constructor, so a rebuild replaces the layers rather than redrawing them.
  */
 using System;
@@ -35,6 +36,26 @@
     }
     bool useInnerGlow=true;
 
+    // Glow settings of a panel that sets none, also used by the short constructor of the glow
+    // layer.
+    private static readonly System.Windows.Media.Color DefaultGlowColor=System.Windows.Media.Colors.Black;
+    private const double DefaultGlowRadius=6;
+    private const double DefaultGlowOpacity=1;
+    private const double DefaultGlowDepth=0;
+    private const double DefaultGlowDirection=0;
+
+    // Upper limit for both the radius and the depth of the glow.
+    private const double MaxGlowExtent=100;
+
+    // The surround that casts the glow always reaches at least this far past the layer.
+    private const double MinSurroundMargin=15;
+
+    private System.Windows.Media.Color innerGlowColor=DefaultGlowColor;
+    private double innerGlowRadius=DefaultGlowRadius;
+    private double innerGlowOpacity=DefaultGlowOpacity;
+    private double innerGlowDepth=DefaultGlowDepth;
+    private double innerGlowDirection=DefaultGlowDirection;
+
     public ZuPath ControlPath {
       get {
         return controlPath;
@@ -76,6 +97,9 @@
       }
     }
 
+    /// <summary>
+    /// Whether the glow layer is built at all. Its look comes from the InnerGlow properties.
+    /// </summary>
     public bool UseInnerGlow {
       get {
         return useInnerGlow;
@@ -86,45 +110,152 @@
     }
 
     /// <summary>
-    /// Draws a black fill over a box around the path with the path itself cut out, blurs it with a
-    /// zero-depth drop shadow, and clips the element to the path's BasePath.
+    /// Colour of the glow, black by default. Its alpha is multiplied with InnerGlowOpacity.
+    /// </summary>
+    public System.Windows.Media.Color InnerGlowColor {
+      get {
+        return innerGlowColor;
+      }
+      set {
+        innerGlowColor=value;
+      }
+    }
+
+    /// <summary>
+    /// Blur radius of the glow, 6 by default and held between 0 and 100.
+    /// </summary>
+    public double InnerGlowRadius {
+      get {
+        return innerGlowRadius;
+      }
+      set {
+        innerGlowRadius=Limit(value,0,MaxGlowExtent);
+      }
+    }
+
+    /// <summary>
+    /// Strength of the glow, 1 by default and held between 0 and 1. At 0 no glow layer is built.
+    /// </summary>
+    public double InnerGlowOpacity {
+      get {
+        return innerGlowOpacity;
+      }
+      set {
+        innerGlowOpacity=Limit(value,0,1);
+      }
+    }
+
+    /// <summary>
+    /// Distance the glow is shifted in InnerGlowDirection, held between 0 and 100. The default of
+    /// 0 keeps it even on all sides.
+    /// </summary>
+    public double InnerGlowDepth {
+      get {
+        return innerGlowDepth;
+      }
+      set {
+        innerGlowDepth=Limit(value,0,MaxGlowExtent);
+      }
+    }
+
+    /// <summary>
+    /// Direction of the shift in degrees, counter-clockwise from the right and wrapped into one
+    /// turn. 270 shifts the glow down, which makes it thicker along the top edge.
+    /// </summary>
+    public double InnerGlowDirection {
+      get {
+        return innerGlowDirection;
+      }
+      set {
+        innerGlowDirection=WrapAngle(value);
+      }
+    }
+
+    private static double Limit(double value,double min,double max) {
+      // Written as a negation so that NaN ends up at min too.
+      if (!(value>min)) {
+        return min;
+      }
+      return value<max ? value : max;
+    }
+
+    private static double WrapAngle(double degrees) {
+      double wrapped=degrees%360;
+      // NaN and the infinities have no remainder.
+      if (double.IsNaN(wrapped)) {
+        return DefaultGlowDirection;
+      }
+      return wrapped<0 ? wrapped+360 : wrapped;
+    }
+
+    /// <summary>
+    /// Fills a box around the path, with the path itself cut out, in the glow colour, lets its drop
+    /// shadow spill inwards as the glow, and clips the element to the path's BasePath.
     /// </summary>
     public class VisualHostForInnerGlow:FrameworkElement {
       private DrawingVisual path;
       private CombinedGeometry pathforInnerShadow;
-      public VisualHostForInnerGlow(double ww,double hh,ZuPath p) {
+
+      /// <summary>
+      /// Glow with the default settings.
+      /// </summary>
+      public VisualHostForInnerGlow(double ww,double hh,ZuPath p)
+        :this(ww,hh,p,DefaultGlowColor,DefaultGlowRadius,DefaultGlowOpacity,DefaultGlowDepth,DefaultGlowDirection) {
+      }
+
+      /// <summary>
+      /// Glow with its own settings, expected in the ranges that the panel's properties keep.
+      /// </summary>
+      public VisualHostForInnerGlow(double ww,double hh,ZuPath p,System.Windows.Media.Color glowColor,
+        double radius,double opacity,double depth,double direction) {
 
         // Width and Height must be set before PathForInnerShadow runs, because it sizes its box
         // from them.
         this.Width=ww;
         this.Height=hh;
 
-        CombinedGeometry path=PathForInnerShadow(p);
+        CombinedGeometry path=PathForInnerShadow(p,SurroundMargin(radius,depth));
+
+        // The surround is filled in the colour of its shadow, so that no other colour can show
+        // along the outline. Alpha goes into the opacity of the effect instead.
+        System.Windows.Media.Color solidColor=System.Windows.Media.Color.FromRgb(glowColor.R,glowColor.G,glowColor.B);
+        SolidColorBrush fill=new SolidColorBrush(solidColor);
+        fill.Freeze();
 
         this.path = new DrawingVisual();
         using (DrawingContext dc = this.path.RenderOpen()) {
-          dc.DrawGeometry(Brushes.Black,null,path);
+          dc.DrawGeometry(fill,null,path);
         }
         this.Clip=p.BasePath;
 
         DropShadowEffect dse=new DropShadowEffect();
-        dse.ShadowDepth=0;
-        dse.BlurRadius=6;
-        dse.Direction=0;
+        dse.Color=solidColor;
+        dse.Opacity=opacity*glowColor.A/255.0;
+        dse.ShadowDepth=depth;
+        dse.BlurRadius=radius;
+        dse.Direction=direction;
         this.Effect=dse;
 
         this.AddVisualChild(this.path);
       }
 
       /// <summary>
-      /// Combines a box of the element's size, inflated by 15, with the path geometry in Exclude
-      /// mode, leaving the area around the path.
-      /// </summary>
-      private CombinedGeometry PathForInnerShadow(ZuPath path) {
+      /// How far the surround must reach past the element. The edge of the path takes its glow from
+      /// up to radius plus depth away, and a shorter surround would let the glow fade there.
+      /// </summary>
+      private static double SurroundMargin(double radius,double depth) {
+        return Math.Max(MinSurroundMargin,radius+depth);
+      }
+
+      /// <summary>
+      /// Combines a box of the element's size, inflated by margin, with the path geometry in
+      /// Exclude mode, leaving the area around the path.
+      /// </summary>
+      private CombinedGeometry PathForInnerShadow(ZuPath path,double margin) {
         CombinedGeometry pathfors=null;
         if (pathforInnerShadow==null) {
-          RectangleF pathBox=new RectangleF(0,0,Width,Height);
-          pathBox.Inflate(15,15);
+          System.Windows.Rect pathBox=new System.Windows.Rect(0,0,Width,Height);
+          pathBox.Inflate(margin,margin);
 
           pathfors=new CombinedGeometry();
           pathfors.GeometryCombineMode=GeometryCombineMode.Exclude;
@@ -194,7 +325,8 @@
 
     /// <summary>
     /// Rebuilds at the current ActualWidth and ActualHeight. Call it after changing ControlPath,
-    /// the colours or UseInnerGlow, since their setters only store the value.
+    /// the colours, UseInnerGlow or any of the InnerGlow properties, since their setters only store
+    /// the value.
     /// </summary>
     public void UpdateDisplay() {
       this.Setup(this.ActualWidth,this.ActualHeight);
@@ -230,8 +362,10 @@
       nxtLayer=null;
       baseLayer=new VisualHost(w,h,this.ControlPath,this.BackgroundTopColor,this.BackgroundBottomColor);
 
-      if (this.UseInnerGlow) {
-        nxtLayer=new VisualHostForInnerGlow(w,h,this.ControlPath);
+      // A fully transparent glow has nothing to show, so it gets no layer.
+      if (this.UseInnerGlow && this.InnerGlowOpacity>0 && this.InnerGlowColor.A>0) {
+        nxtLayer=new VisualHostForInnerGlow(w,h,this.ControlPath,this.InnerGlowColor,
+          this.InnerGlowRadius,this.InnerGlowOpacity,this.InnerGlowDepth,this.InnerGlowDirection);
         // Inserting at 0 places the glow behind the template's own children.
         grd.Children.Insert(0,nxtLayer);
       }
